Queued responses and attachments only go out when the three-minute timer fires. When someone brings the app back to the foreground, nothing is sent until the next tick, which can be up to three minutes away. A tick also starts a new round even if the previous one is still sending, so two rounds can work on the same queue at once.

The app should run a round as soon as it resumes, unless one started moments ago. Other screens should be able to ask for a round right away. A round should never start while another is still running.

Today the periodic work lives in a lambda inside Initialize. Device.StartTimer calls it every TimeSpan.FromMinutes(3). Each call does a Task.Run that sends responses, then attachments, then reads the "LoggedIn" setting and, if set, calls UpdateStatus. The existing comment says it plainly: each tick starts a new task without waiting for the previous one. The tick returns true at once, so the timer keeps running whatever the task is doing. OnResume is an empty stub. Coming back to the foreground does nothing, and the next round waits for the next tick.

That causes two gaps. First, the app has no way to run a round on demand. The body is an anonymous lambda, so neither OnResume nor any page can reach it. Second, nothing stops rounds from overlapping. On a slow connection, SendAllResponses and SendAllAttachments can run longer than three minutes. The next tick then starts a second round that walks the same TicketManager queues in parallel. UpdateStatus can also be running twice, and it may push a LoginPage twice through SwitchPage.

The fix starts by giving the round a name. I move the lambda body into an instance method, RunCycle. It keeps the same order: SendAllResponses, SendAllAttachments, then the "LoggedIn" check and UpdateStatus, then the "Ran cycle..." device log. Once it is a method, the timer, OnResume and a static entry point can all call it. It returns Task<bool>: true when the round ran, false when it was skipped because another one was active. A caller or a test can then tell the two cases apart.

For the overlap guard I use an int field, CycleRunning, and System.Threading.Interlocked.CompareExchange. The method claims the slot by swapping 0 for 1. If the swap finds anything other than 0, it logs "Cycle already running, skipped..." to the device and returns false. A finally block puts the slot back to 0. An exception from SendAllResponses or UpdateStatus therefore cannot leave the guard stuck and stop every later round.

I chose this over a lock or a SemaphoreSlim. A lock cannot be held across await. A semaphore with a zero timeout would work, but it is a disposable object that adds nothing over one atomic swap. I fully qualify Interlocked rather than adding a using for System.Threading, so nothing else in the file has to resolve against a new namespace.

Skipping is the right response to overlap, not waiting. A round that finds another one running has nothing to add. The running round is already draining the same queues, and the next tick or resume will pick up whatever arrives later. Queuing a second round behind the first would just repeat the work.

StartCycle is a thin wrapper that does Task.Run(async () => await RunCycle()) and returns at once. That is what the timer tick needs, because the tick must return true synchronously as it does now. OnResume needs the same thing, since it should not block the main thread.

I pull the interval into a static readonly CycleInterval of three minutes. The timer and the comment about repetition then point at one named value rather than a bare literal. The timing does not change.

Exceptions behave as before. Today an exception inside the Task.Run lambda ends that task unobserved. With the new code it leaves RunCycle after the finally has run, and still ends the Task.Run task unobserved. I deliberately add no catch-and-track here. That would be new logging outside the scope of this task, and the individual senders already report through TicketManager's own paths and ErrorHandler.

OnResume now starts a round, under two conditions. The first is CycleStarted, a flag Initialize sets just before it starts the timer. Before Initialize, App Center has not been set up by SetupAppCenter. UpdateStatus calls AppCenter.GetInstallIdAsync, and the login page has probably not been reached yet, so a resume then must do nothing. The second condition is that at least ResumeCycleMinimumGap, thirty seconds, has passed since LastCycleStart. RunCycle records that time in UTC once it holds the guard.

The gap stops a quick background-and-foreground toggle, such as dismissing the camera or a permission dialog, from firing a round each time. LastCycleStart is only written by the round that holds the guard. OnResume reads it on the main thread. A stale read can at worst cause one extra attempt, and the guard then turns that into a skip.

For pages, a static RunCycleNow casts Application.Current to App. It calls StartCycle only when the cast succeeds and CycleStarted is set, so calling it too early or from a test host is harmless. No existing caller changes. TicketViewModel, TicketListViewModel and the others keep calling SendAllResponses-adjacent helpers, SwitchPage and DownloadTickets exactly as they do today, and adopting RunCycleNow is optional.

Here are some examples. Suppose a round starts at minute 0 and, on a slow link, is still uploading attachments at minute 3. Today the tick at minute 3 starts a second Task.Run, and both walk the queues. With the new code, that tick's RunCycle finds CycleRunning equal to 1, logs the skip and returns false. The tick at minute 6 then runs normally if the first round has finished. Next, suppose the app is backgrounded at minute 1 and resumed at minute 11. On iOS the Forms timer probably does not fire while suspended. Today nothing happens until the next tick. Now OnResume sees more than thirty seconds since LastCycleStart and begins a round at once. A resume ten seconds after a round began is ignored by the gap check.

A test should pin down a few things. Two RunCycle calls started together should yield exactly one true and one false. After a round that throws, the next call should return true, which shows the finally released the guard. OnResume before Initialize should start nothing. With TicketManager's send methods faked to block, StartCycle should return immediately without waiting for them.

@@ -35,6 +35,32 @@
         DateTime LastNotificationTime = DateTime.MinValue;
 
         /// <summary>
+        /// How often the background cycle sends queued work and checks the login status.
+        /// </summary>
+        static readonly TimeSpan CycleInterval = TimeSpan.FromMinutes(3);
+
+        /// <summary>
+        /// A resume this soon after the last cycle started does not start another one.
+        /// </summary>
+        static readonly TimeSpan ResumeCycleMinimumGap = TimeSpan.FromSeconds(30);
+
+        /// <summary>
+        /// Set once Initialize has started the timer; before that no cycle runs on resume or on
+        /// request.
+        /// </summary>
+        bool CycleStarted = false;
+
+        /// <summary>
+        /// 1 while a cycle is running, 0 otherwise; changed only through Interlocked.
+        /// </summary>
+        int CycleRunning = 0;
+
+        /// <summary>
+        /// Written only by the cycle that holds CycleRunning.
+        /// </summary>
+        DateTime LastCycleStart = DateTime.MinValue;
+
+        /// <summary>
         /// The Polaris handlers are hooked before anything can log or ask for a path.
         /// </summary>
         public App()
@@ -410,24 +436,14 @@
             SetupAppCenter();
 
             // Activate the cycle...
-            Xamarin.Forms.Device.StartTimer(TimeSpan.FromMinutes(3), () =>
-            {
-                // Each tick starts a new task without waiting for the previous one. Responses go
-                // first, then attachments, and the status check runs only when logged in.
-                Task.Run(async () =>
-                {
-                    await SendAllResponses();
-                    await SendAllAttachments();
-
-                    bool isLoggedIn = await Settings.GetBool("LoggedIn", false);
-                    if (isLoggedIn)
-                    {
-                        await UpdateStatus();
-                    }
-                    LogToDevice("Ran cycle...");
-                });
-
-                // Returning true keeps the timer repeating every three minutes.
+            CycleStarted = true;
+            Xamarin.Forms.Device.StartTimer(CycleInterval, () =>
+            {
+                // Each tick tries to start a cycle in the background; a tick that comes while the
+                // previous cycle is still running is skipped.
+                StartCycle();
+
+                // Returning true keeps the timer repeating every CycleInterval.
                 return true;
             });
 
@@ -564,6 +580,52 @@
                     Console.WriteLine(String.Format("Response uploaded: {0}/{1}", resp.Origin, resp.ID));
                 }
             });
+        }
+
+        /// <summary>
+        /// Starts a cycle in the background and returns at once. Does nothing if a cycle is
+        /// already running.
+        /// </summary>
+        public void StartCycle()
+        {
+            Task.Run(async () =>
+            {
+                await RunCycle();
+            });
+        }
+
+        /// <summary>
+        /// Responses go first, then attachments, and the status check runs only when logged in.
+        /// Returns false without doing anything when another cycle is still running.
+        /// </summary>
+        public async Task<bool> RunCycle()
+        {
+            if (System.Threading.Interlocked.CompareExchange(ref CycleRunning, 1, 0) != 0)
+            {
+                LogToDevice("Cycle already running, skipped...");
+                return false;
+            }
+
+            try
+            {
+                LastCycleStart = DateTime.UtcNow;
+
+                await SendAllResponses();
+                await SendAllAttachments();
+
+                bool isLoggedIn = await Settings.GetBool("LoggedIn", false);
+                if (isLoggedIn)
+                {
+                    await UpdateStatus();
+                }
+                LogToDevice("Ran cycle...");
+            }
+            finally
+            {
+                System.Threading.Interlocked.Exchange(ref CycleRunning, 0);
+            }
+
+            return true;
         }
 
         /// <summary>
@@ -718,9 +780,26 @@
             // Handle when your app sleeps
         }
 
+        /// <summary>
+        /// Lets other pages ask for a cycle now instead of waiting for the next tick. Ignored
+        /// before Initialize has started the timer.
+        /// </summary>
+        public static void RunCycleNow()
+        {
+            if (Current is App app && app.CycleStarted)
+            {
+                app.StartCycle();
+            }
+        }
+
         protected override void OnResume()
         {
-            // Handle when your app resumes
+            // Catch up on queued responses and attachments as soon as the app comes back, unless
+            // a cycle started only moments ago.
+            if (CycleStarted && DateTime.UtcNow - LastCycleStart >= ResumeCycleMinimumGap)
+            {
+                StartCycle();
+            }
         }
 
         /// <summary>
